The detail pane for a selected cartridge type or lot takes its layout purely from whether lot QC is enabled for the device model sent. For a QC-enabled model, a client has no way to get the plain inventory layout. Let the request carry an optional InventoryViewOnly parameter that, when "true", gives that layout. Requests without it must keep today's result, and the parameter must never turn the QC layout on.

Today the only input to the layout decision is DeviceModel. Its value goes to InventoryMgr.IsCartridgeLotQCEnabled, the result lands in isIntantCartridgeLotQC, and the comment above it says this flag picks the view name and tab set further down. So a client that only wants stock information for a model with lot QC switched on always gets the QC presentation. Its only way around that is to send a different device model, which would be a false statement about the item. What is missing is a way for the request to state its preference.

I want the preference folded into the one flag that already drives the choice: isIntantCartridgeLotQC becomes the QC result and not inventoryViewOnly. Everything that reads the flag then behaves as it does for a model without lot QC, so view, tabs and lot data cannot disagree with each other. A second flag checked separately at each use would risk a mixed pane. Letting the client send a free view name would be worse, because it could ask for the QC layout on a model that does not have the feature. With a plain "and not", the option can only take the QC layout away. The handler is registered once in _HandlerMap with a parameterless constructor, so the option belongs in the request and not in the handler's state.

Reading the parameter needs some care, because it is optional. The DeviceModel line calls FirstOrDefault().Value, which suits a parameter that must be there but probably fails for one that is absent. The small helper selects the values first and then takes the first or default, so an absent parameter gives a null string. bool.TryParse turns null into false without throwing. It also accepts "True" and "TRUE", while something like "yes" or an empty value counts as not set and leaves the normal layout in place.

Take a model for which IsCartridgeLotQCEnabled returns true. Under the present line the flag is true whatever else the request holds. Under the new lines it is still true without InventoryViewOnly or with "false", and becomes false with "true". For a model where the check returns false, the flag is false in every case. I keep the QC check as the left operand so that it runs on every request, as it does now, and any failure it raises for a bad model still surfaces.

The existing comment also needs mending. It speaks only of the device model, and it claims the flag picks the tab set in both branches, whereas the tab set depends on it only for a lot. Tests should pin the flag's effect for a type and for a lot: a QC model with the parameter absent, "true", "false" and unparsable, plus a non-QC model with "true". The case to guard most closely is the absent parameter, since that is what existing clients presumably send.

@@ -3,6 +3,8 @@
  * type or a cartridge lot. The handler tells the two apart by the shape of the ID string and loads
  * the record through InventoryMgr on one shared DataAccessor. It then packs the detail view
  * config, the tab list and a DTO of the record into a CartridgeDetailDataDTO.
+ * The layout follows the lot QC state of the device model, unless the request sets the optional
+ * InventoryViewOnly parameter to "true", which always gives the plain inventory layout.
  * DMExceptionMgr.Process catches errors inside the loader and turns them into an error response
  * with a localized message.
  */
@@ -60,9 +62,14 @@
             string selectedID = request.Parameters.Where(c => c.Name == "ID").FirstOrDefault().Value;
             string deviceModel = request.Parameters.Where(c => c.Name == "DeviceModel").FirstOrDefault().Value;
 
-            // Lot QC state depends on the device model sent by the client, and it picks the view
-            // name and tab set in both branches below.
-            bool isIntantCartridgeLotQC = InventoryMgr.IsCartridgeLotQCEnabled(deviceModel);
+            // A client can ask for the plain inventory layout even if the model has lot QC enabled.
+            // The reverse is not possible: a model without lot QC never gets the QC layout.
+            bool inventoryViewOnly = _GetOptionalFlag(request, "InventoryViewOnly");
+
+            // Lot QC state depends on the device model sent by the client. The resulting flag picks
+            // the view name in both branches below and, for a lot, also the tab set and the QC
+            // input of the converter.
+            bool isIntantCartridgeLotQC = InventoryMgr.IsCartridgeLotQCEnabled(deviceModel) && !inventoryViewOnly;
 
             // The number of underscore-separated parts picks the record kind. "12" has one part
             // and is a type ID, while "34_12" has two and is a lot, with the lot ID first. Any
@@ -113,6 +120,19 @@
             }
             dataAccessor.Dispose();
         }
+
+        // Reads a true/false request parameter that the client may leave out. A parameter that is
+        // absent or does not parse as a boolean counts as false.
+        private bool _GetOptionalFlag(RequestDO request, string parameterName)
+        {
+            string value = request.Parameters
+                .Where(c => c.Name == parameterName)
+                .Select(c => c.Value)
+                .FirstOrDefault();
+
+            bool flag;
+            return bool.TryParse(value, out flag) && flag;
+        }
     }
 
 }
